The reverse-pulse definition follows its Pulse register only by accident. If the bytes arrive before the pulse is known, the value is decoded later and tracks further pulse changes. If the pulse is known first, the value keeps the old weight when the pulse weight changes, while PulseWeight and the limits already use the new one. The decoded value should match the current pulse weight whatever the read order. Pulse notifications that leave the pulse unset must not raise the missing-register error, and those that leave the weight unchanged should not trigger another decode.

The register stores raw bytes whose meaning depends on a weight held elsewhere, in the Pulse register. PulseWeight reads that weight live, and the comment on the limits says they are evaluated on each access rather than cached. The decoded value is different. It is produced once, at decode time, with whatever weight applied then. So the live members and the decoded value can drift apart unless something triggers a fresh decode.

That trigger exists today, but only on one path. OnDecode attaches PulsePropertyChanged to the pulse inside the branch where _pulse.Value is null, just before it throws AtValueFromRegisterIsNeededException. A decode that succeeds at the first attempt never attaches anything. Whether the register follows its pulse therefore depends on which of the two happened to be read first, and nothing about the device justifies that.

Take a pulse weight of 1 that is already known when the bytes arrive. OnDecode skips the branch, hands the bytes to the base class and returns, with no subscription made. If the pulse then moves to a weight of 10, PulseWeight returns 10 at once, but the decoded value still rests on 1. Had the same bytes arrived before the pulse, the handler would be attached and the move to 10 would lead to Decode(Data). With the new lines both orders end in a decode with 10.

The second weakness is in the handler. It checks IsRead and nothing else, so once attached it decodes on every notification from the pulse. If the pulse announces some other property while its Value is still null, Decode(Data) runs straight into the null check. Unless Decode swallows it, the missing-register exception then surfaces inside the pulse's own notification, where whoever changed the pulse has no reason to expect it.

I want one rule: the register listens from construction onwards, and the handler decides whether a notification matters. Subscribing in the constructor, right after the null check on _pulse, gives exactly one subscription per instance, so the remove-then-add pair in OnDecode is no longer needed. The cost is that the pulse now always holds a reference to this register. Both probably belong to the same device object and live equally long, and the failed-decode path already creates that reference today.

The alternative that the code suggests is to keep subscribing in OnDecode but move those two lines above the null check. That would fix the order problem, yet it would leave a subscription being redone on each decode and would do nothing about the needless or premature decodes. Filtering on the property name in the event arguments is another option. I avoid it because it ties this class to the exact names that the pulse announces, and those still have to be checked. Comparing weights asks the question that actually matters.

For that comparison I keep the weight that the last decode used, as a nullable decimal. The handler returns when nothing has been read, when the pulse has no value, or when the current weight equals the remembered one. Otherwise it calls Decode(Data) as it does now. A notification with the weight still at 1 after a decode at 1 does nothing, whereas today an attached handler decodes again for the same result.

The remembered weight has one trap. Suppose a decode succeeds at weight 1, the pulse then loses its value, and new bytes arrive and are refused. If the field still held 1, the pulse coming back with weight 1 would look like no change and the new bytes would never be decoded. So OnDecode clears the field before it reads PulseWeight. When that read throws, the field stays null, and a null never equals a real weight, so the next useful notification decodes.

I store the weight before calling the base decoder rather than after it. If the base class rejects the bytes themselves, repeating the attempt with an identical weight should only fail the same way, this time in the middle of a pulse notification. Recording the attempt stops that. A different weight still leads to a new attempt, which is reasonable since the outcome may depend on it.

The same null check and throw appear three times: in the PulseWeight getter, in OnDecode and in OnEncode. With the handler now needing the same question answered without an exception, I put the question in one small private property and the throwing form in one private method. OnDecode needs neither directly, because reading PulseWeight already throws the right exception with _pulse.Number. OnEncode keeps its check ahead of the range check, so an unread pulse still reports the missing register and not a range error.

One consequence deserves a look during review. A value that someone has set locally but not yet sent could be replaced when the pulse weight changes, if the base class does not refresh Data on assignment. That has to be checked there. The risk is not new in kind, because a register whose first decode came too early already behaves so. Decoding the stored count with the new weight is also what the meaning of the register asks for. If the pulse loses its value, the handler leaves the last decoded value alone, because there is no weight to replace it with.

Tests should pin both read orders: bytes then pulse, and pulse then bytes followed by a weight change, each ending with a value that matches a fresh decode at the final weight. A further case should raise a pulse notification while its Value is null and expect no exception and no decode. Another should count decodes when the weight stays equal and expect none extra. The last should cover the refused decode followed by the old weight returning, since that is the case the clearing in OnDecode exists for.

@@ -2,8 +2,10 @@
  * Specialises the AT_Wmbus_08 reverse-pulse definition for a device whose pulse weight lives in a
  * separate Pulse register rather than here. The limits and the default are computed from the raw
  * counts 4, 250 and 10, and PulseWeight reads through to the pulse value. Decoding and encoding
- * are refused until that pulse is known. A decode attempted too early subscribes to the pulse's
- * PropertyChanged event, so the stored bytes are decoded again once the pulse is set.
+ * are refused until that pulse is known. The register listens to the pulse's PropertyChanged event
+ * from construction on, so the order in which the two registers are read does not matter: bytes that
+ * arrive before the pulse are decoded once it is set, and bytes that are already decoded are decoded
+ * again whenever the pulse weight changes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     public class DefReversePulses : AT_Wmbus_08.Registers.DefReversePulses
     {
         private readonly Pulse _pulse;
+
+        // The pulse weight used by the latest decode, or null when the latest decode was refused
+        // because the pulse was unknown, or when there has been no decode yet.
+        private decimal? _lastDecodeWeight;
 
         /// <summary>
         /// The limits are evaluated on each access and not cached, so each read calls
@@ -40,10 +46,7 @@
         {
             get
             {
-                if (_pulse.Value == null)
-                {
-                    throw new AtValueFromRegisterIsNeededException(_pulse.Number);
-                }
+                EnsurePulseIsKnown();
                 return _pulse.Value.PulseWeight;
             }
 
@@ -62,6 +65,10 @@
             {
                 throw new NullReferenceException();
             }
+
+            // Subscribed once for the whole life of the register. The handler itself decides whether
+            // a notification calls for a new decode.
+            _pulse.PropertyChanged += PulsePropertyChanged;
         }
 
         public override IRegister[] IsDependentOn
@@ -71,23 +78,17 @@
 
         protected override decimal OnDecode(byte[] data)
         {
-            if (_pulse.Value == null)
-            {
-                // The handler is removed before it is added, so repeated failed decodes leave
-                // exactly one subscription.
-                _pulse.PropertyChanged -= PulsePropertyChanged;
-                _pulse.PropertyChanged += PulsePropertyChanged;
-                throw new AtValueFromRegisterIsNeededException(_pulse.Number);
-            }
+            // The earlier weight is forgotten first. Reading PulseWeight throws while the pulse is
+            // unknown, and the refused bytes must then be decoded later even if the pulse comes back
+            // with the same weight as before.
+            _lastDecodeWeight = null;
+            _lastDecodeWeight = PulseWeight;
             return base.OnDecode(data);
         }
 
         protected override byte[] OnEncode(decimal value)
         {
-            if (_pulse.Value == null)
-            {
-                throw new AtValueFromRegisterIsNeededException(_pulse.Number);
-            }
+            EnsurePulseIsKnown();
             // The range check runs after the pulse check, so an unread pulse reports the missing
             // register rather than a range error. With a known pulse, any value below the result
             // for 4 or above the result for 250 throws before it reaches the base encoder.
@@ -98,12 +99,39 @@
             return base.OnEncode(value);
         }
 
+        private bool IsPulseKnown
+        {
+            get { return _pulse.Value != null; }
+        }
+
+        private void EnsurePulseIsKnown()
+        {
+            if (!IsPulseKnown)
+            {
+                throw new AtValueFromRegisterIsNeededException(_pulse.Number);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the decoded value in step with the pulse weight.
+        /// </summary>
         private void PulsePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsRead)
+            // Without stored bytes there is nothing to decode, and without a pulse value the decode
+            // would only throw into the pulse's own notification.
+            if (!IsRead || !IsPulseKnown)
             {
-                Decode(Data);
+                return;
             }
+
+            // The weight is compared instead of the property name, so notifications that do not
+            // affect the decoded value are ignored whatever they are called.
+            if (_lastDecodeWeight == PulseWeight)
+            {
+                return;
+            }
+
+            Decode(Data);
         }
     }
 }
